When a specular lighting element has a kernel unit length in x but none in y, the y property currently yields null. The SVG filter rules say that an omitted second kernel length equals the first, so scripts have to supply that default themselves. The y property should report the x length in that case. An explicit y length, and the x property, must behave as today.

GetKernelUnitLengthX and GetKernelUnitLengthY each read one property of the SpecularLightingElement, return null if it is null, and otherwise wrap the node with NodeFactory.eizw and eizu. The comment in the x getter says plainly that one length can be null while the other is a node. For this filter primitive that is a gap: kernelUnitLength takes one or two numbers, and in SVG a missing second number defaults to the first. A script that reads the y length therefore gets null, although the element has a well-defined value for it.

Take an element whose KernelUnitLengthX is a node holding 2 and whose KernelUnitLengthY is null, which is probably what a single-number attribute produces. Under the present lines the x getter returns the wrapped node for 2 and the y getter returns null. With the fallback, the y getter wraps the x node too, so both report 2. If x holds 2 and y holds 3, the y getter still finds its own node first and returns the wrapped 3, exactly as it does now.

I put the choice of node into a small helper, ResolveKernelUnitLengthY, and leave the null check and the wrapping in the getter as they are. The alternative is to fill in the default on SpecularLightingElement itself, but other code may rely on KernelUnitLengthY being null to recognise an omitted value, and I would have to check that first. Resolving the default in the binding limits the effect to what scripts read. I use an explicit comparison with null because that is how the getters already test a DomNode.

The fallback goes in one direction only. If x is null and y is a node, the x getter still returns null, because SVG defines no default from the second number to the first. If both are null, the helper returns null and the y getter returns null as before. Nothing is stored, so a y length that appears later is picked up on the next read. One consequence deserves a mention: in the fallback case both properties wrap the same underlying DomNode, so a script that modifies the node it got from y is probably modifying the x length as well. Building a separate node would avoid that, but it would also hand out a value that is detached from the element, which seems worse.

The comment in the x getter becomes misleading once y can borrow from x, so it has to describe the new relationship, and the header comment should mention the default. A test should pin down four cases: both lengths set to different values, only x set, only y set, and neither set. The case with only x set should check that y gives the same value as x, and the case with only y set should check that x remains null.

@@ -4,6 +4,9 @@
  * DomNode wrapped through NodeFactory.eizw with the ashb() context and then eizu, so even the
  * numeric-sounding ones come back as wrapped nodes rather than plain numbers. The namespace key
  * matches the style sheet, turbulence and conditional element bindings.
+ *
+ * The kernel unit length in y is optional: when the element has none, the y property reports the
+ * length in x, which is the default that SVG gives to an omitted second number.
  */
 using System;
 
@@ -71,17 +74,29 @@
 
     private ResultValue GetKernelUnitLengthX(SpecularLightingElement element)
     {
-        // The x and y kernel lengths come from separate properties and are wrapped independently,
-        // so one can be null while the other is a node.
+        // The x length never falls back to the y length, so it can be null while y is a node. The
+        // opposite does not happen, see ResolveKernelUnitLengthY.
         DomNode node = element.KernelUnitLengthX;
         if (node == null)
             return null;
         return NodeFactory.eizw(node, ashb()).eizu();
     }
 
+    // Picks the node that stands for the kernel length in y. An explicit y length always wins;
+    // without one the x length applies to both directions. The result is null only when the
+    // element has neither length.
+    private static DomNode ResolveKernelUnitLengthY(SpecularLightingElement element)
+    {
+        DomNode node = element.KernelUnitLengthY;
+        if (node == null)
+            return element.KernelUnitLengthX;
+        return node;
+    }
+
     private ResultValue GetKernelUnitLengthY(SpecularLightingElement element)
     {
-        DomNode node = element.KernelUnitLengthY;
+        // In the fallback case this wraps the same underlying node as GetKernelUnitLengthX.
+        DomNode node = ResolveKernelUnitLengthY(element);
         if (node == null)
             return null;
         return NodeFactory.eizw(node, ashb()).eizu();
